The relaxed-mode panel in Level16 has a quarter-second fade-out when it closes, but no matching way to bring it in. Activating it only switches the objects on and fills in the text rows, so it pops in at whatever colours it last had. After a fade-out or ZatamniRelaxedMode, those colours are transparent black. The panel should be able to fade in over the same quarter second, up to the given title and body colours. The fade-in should restart from zero every time the panel is activated, so opening it a second time animates again.

LevelFadeOutRelaxedMode adds Time.deltaTime to timeOfAnimationRelaxedMode on each call. It turns that time into a factor that falls from 1 to 0 over 0.25 s and clamps at 0. It then paints everything with that factor: the background, the OK button, every child Image under slikaZaLevelTimedRelaxedMode, the title row and the remaining UKUPAN_BROJ_REDOVA_U_MENIJU − 1 text rows. The method reports true once the time is strictly past 0.25 s. There is no reverse of this. AktivirajRelaxedMode calls SetActive(true) on the four objects and writes text, font sizes and positions, but it never touches a colour. Once the panel has been faded or darkened, its renderers and texts stay at alpha 0. Showing it again therefore gives either an invisible panel or an abrupt pop, depending on what the caller does with the colours.

I want a fade-in that mirrors the fade-out. It takes the same two target colours, and the factor rises linearly from 0 to 1 over 0.25 s, clamped at 1. The painting logic is identical in both directions; only the factor differs. So I move the colour-setting part of LevelFadeOutRelaxedMode into one private method that takes the two factors and the two target colours, and both fades call it. Copying the thirty-odd lines of colour code into a second method would create two copies that drift apart the first time someone adds a row or an image. The shared method keeps the existing arithmetic exactly. The title and body channels are each multiplied by the RGB factor, alpha by the alpha factor, and the child Images are fetched again into the shared images field, as they are now. The fade-out therefore gives the same colours for the same time as before.

The fade-in needs its own timer. I could reuse timeOfAnimationRelaxedMode, but the fade-out relies on that value only growing from wherever the caller last set it. Resetting it on activation could cut a closing animation short, or change when the fade-out reports completion. A separate private field on this partial class, timeOfAnimationFadeInRelaxedMode, keeps the two animations independent. It also leaves the fade-out timer's behaviour exactly as it is, so the header note that the relaxed-mode fade-out timer only grows here stays true. I update that header to say that the fade-in timer is reset on activation.

AktivirajRelaxedMode is the natural place for that reset. Whatever shows the panel already calls it right before the animation would start, and setting the new field to 0 there has no other effect. Callers that never use the fade-in see no difference. Activation still changes no colours, so a caller who sets colours some other way keeps doing so unchanged.

As an example, take an accumulated 0.1 s. The fade-out gives 1 − 0.1/0.25 = 0.6, the same as before. The fade-in gives 0.1/0.25 = 0.4. With a title colour whose red channel is 0.8, row 0 gets red 0.48 during the fade-out and 0.32 during the fade-in. Its alpha is scaled by the same 0.6 or 0.4. At 0.3 s the fade-out is clamped to 0 and returns true. The fade-in is clamped to 1, paints the exact target colours and also returns true.

The boundary mirrors the fade-out on purpose. A frame that lands exactly on 0.25 s draws the end state but still returns false, because the test is a strict greater-than. The caller then stops on the next frame. That keeps both directions predictable for code that already handles the fade-out this way.

One edge case is a long first frame. If deltaTime alone exceeds 0.25 s, the fade-in jumps straight to full colour and reports true on that first call. That is the right outcome for a hitch. Another is a caller who keeps calling the fade-in after it finished. The timer keeps growing but the factor stays clamped at 1, so the panel simply stays at its target colours. The reverse case works too: a fade-in started without a fresh activation continues from the previous timer value, and shows full colour at once if an earlier fade-in already ran past 0.25 s, which is harmless.

The fade-in does not call SetActive. It only paints, exactly as the fade-out only paints, so the caller still activates the panel first. The required order is activation and then per-frame fade-in calls until it reports true. This matches how the fade-out is driven before DeaktivirajRelaxedMode is called. The fade-in's public signature copies the fade-out's two Color parameters, so a caller can pass the same pair to both.

ZatamniRelaxedMode stays as it is. It writes literal transparent black to every element, which is what the shared method would produce at factor 0 anyway. Routing it through the method would not fix anything.

A test should pin down several things after activation. Frames summing to 0.1 s should give the title a colour scaled by 0.4. Frames summing to 0.3 s should return true and give exactly the target colours. Activating again should restart at near-transparent values. A fade-out driven over the same times should still produce 0.6, and then 0 with true, showing that moving the colour code changed nothing for existing callers.

@@ -2,7 +2,8 @@
  * Shows, fades and hides an in-level modal panel of text rows, saves the chosen timed/relaxed flag
  * into the player's save file, and plays a short pulse where the player clicks on empty space.
  * Both animations run from per-frame calls that add Time.deltaTime to shared timers kept on the
- * class. The relaxed-mode timer only ever grows here. The click pulse needs
+ * class. The relaxed-mode fade-out timer only ever grows here; the fade-in timer is reset each
+ * time the panel is activated. The click pulse needs
  * PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno to arm its timer, flag and position before
  * AnimirajKlikUPrazno does anything.
  */
@@ -12,6 +13,9 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public partial class Level16 : MonoBehaviour {
+
+    // Vreme proteklo od pocetka fade-in animacije modalnog okvira u RelaxedMode
+    private float timeOfAnimationFadeInRelaxedMode = 0f;
 
     // timedRelaxedMode: Fade-out Sivih slika u Level menijima pri zatvaranju
     public Boolean LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText) {
@@ -30,7 +34,33 @@
         if (timeOfAnimationRelaxedMode > 0.25f) izvrsenoZatamnjivanje = true;
 
         // Promena fade-a u Levelu
-
+        PostaviBojeRelaxedMode(linearT_RGB, linearT_Alpha, zavrsniColorNaslov, zavrsniKolorText);
+
+        return izvrsenoZatamnjivanje;
+    }
+
+    // timedRelaxedMode: Fade-in modalnog okvira u Level menijima pri otvaranju
+    public Boolean LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText) {
+        Boolean izvrsenoOsvetljavanje = false;
+
+        // Vreme trajanja cetvrt sekunde
+        timeOfAnimationFadeInRelaxedMode += Time.deltaTime;
+        // Rises linearly from 0 to 1 over 0.25 s of accumulated time, then is clamped at 1. For
+        // example, after 0.1 s it is 0.1/0.25 = 0.4.
+        float linearT_Alpha = timeOfAnimationFadeInRelaxedMode / 0.25f;
+        if (linearT_Alpha > 1.0f) linearT_Alpha = 1.0f;
+        float linearT_RGB = timeOfAnimationFadeInRelaxedMode / 0.25f;
+        if (linearT_RGB > 1.0f) linearT_RGB = 1.0f;
+        // Like the fade-out, returns true only once the time is strictly past 0.25 s.
+        if (timeOfAnimationFadeInRelaxedMode > 0.25f) izvrsenoOsvetljavanje = true;
+
+        PostaviBojeRelaxedMode(linearT_RGB, linearT_Alpha, zavrsniColorNaslov, zavrsniKolorText);
+
+        return izvrsenoOsvetljavanje;
+    }
+
+    // Zajednicko bojenje modalnog okvira za fade-in i fade-out
+    private void PostaviBojeRelaxedMode(float linearT_RGB, float linearT_Alpha, Color zavrsniColorNaslov, Color zavrsniKolorText) {
         //Boje OK i modalog okvira u RelaxedMode
         relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(linearT_RGB, linearT_RGB, linearT_RGB, linearT_Alpha);
         relaxedModeOK.GetComponent<Renderer>().material.color = new Color(linearT_RGB, linearT_RGB, linearT_RGB, linearT_Alpha);
@@ -45,8 +75,8 @@
         float newR = zavrsniColorNaslov.r * linearT_RGB;
         float newG = zavrsniColorNaslov.g * linearT_RGB;
         float newB = zavrsniColorNaslov.b * linearT_RGB;
-        // The title colour is scaled toward transparent black: a red channel of 0.8 at a factor of
-        // 0.5 becomes 0.4.
+        // The title colour is scaled by the factor: a red channel of 0.8 at a factor of 0.5
+        // becomes 0.4.
         float newA = zavrsniColorNaslov.a * linearT_Alpha;
 
         textUMeniju[0].color = new Color(newR, newG, newB, newA);
@@ -61,8 +91,6 @@
             newA = zavrsniKolorText.a * linearT_Alpha;
             textUMeniju[i].color = new Color(newR, newG, newB, newA);
         }
-
-        return izvrsenoZatamnjivanje;
     }
 
     /// <summary>
@@ -70,6 +98,8 @@
     /// entries, or the loop throws IndexOutOfRangeException.
     /// </summary>
     public void AktivirajRelaxedMode(String[] stringoviRelaxedMode, Int32 fontSizeNaslov, Int32 fontSizeText) {
+        // Svako aktiviranje pokrece fade-in ispocetka; boje se ovde ne menjaju.
+        timeOfAnimationFadeInRelaxedMode = 0f;
         relaxedModePozadina.SetActive(true);
         relaxedModeOK.SetActive(true);
         slikaZaLevelTimedRelaxedMode.SetActive(true);
